When completing a missing CVV, a user whose fingerprint has supplied the saved password cannot go back to typing one: the password field and the fingerprint option both disappear until the service refuses the password. If it does refuse, the fingerprint option returns and offers the same saved password, which can only fail again and may bring the user closer to losing the card for too many attempts.

Let the user return to an empty password field whenever the fingerprint has filled it in. Once the service has refused the saved password, stop offering or prompting for the fingerprint while that view is in use. A refused typed password should leave the fingerprint available.

The view has two modes, and PasswordVisibility is the only thing that tells them apart: true means the user types, false means the fingerprint has supplied the password. FingerPrintVisibility requires PasswordVisibility to be true as well, so as soon as a fingerprint is accepted the typing field and the fingerprint option both go away. That is fine if the user simply continues, but it leaves no way to change one's mind.

In the code I am working on, only two places set PasswordVisibility back to true. One is RealPrepare, which runs when the view receives its card. The other is the branch for service code 2046 in the save action. So a user who accepted the automatic prompt out of habit, and knows the saved password is out of date, has to send it and be refused before the field comes back.

The second problem starts in that same branch. It sets PasswordVisibility to true and empties Password, and the setter then raises FingerPrintVisibility. That getter checks Settings.FingerPrintAvailable, Settings.FingerPrintPassword and the mode, and nothing else. The two settings have not changed, so the option is back at once, ready to supply the very password that was just turned down. I read 2046 as a wrong password, because the branch clears the field and asks again; the number itself does not say so.

This matters more than an ordinary failed retry because of the neighbouring code 2042. Its message resource is TooManyAttempsDeleteCardForSecurity, and accepting the alert calls RemoveCardFromServiceAsync. Every pointless retry with a stale saved password therefore probably counts towards losing the card. The client knows which password was refused, so it should not invite the user to send it again.

Take FingerPrintAvailable equal to 1 and a saved setting of "u;old1". An accepted fingerprint puts the second segment, "old1", into Password and sets PasswordVisibility to false. The user saves and the service answers 2046. Today the result is PasswordVisibility true, Password empty and FingerPrintVisibility true, and another touch puts "old1" straight back. With the change, the first two values are the same but FingerPrintVisibility is false, and the fingerprint command returns before prompting.

Now the same settings, but the user types "abc" and the service answers 2046. The saved password has not been tried, so nothing is known against it. Today FingerPrintVisibility is true afterwards, and it has to stay true. The refusal must therefore be remembered only when the fingerprint supplied the password, which is why a plain "2046 has happened" marker would be wrong.

To know that, the save action has to remember who supplied the password it sent. It already works that out as !PasswordVisibility for the encryption call, so I take the value into fromFingerPrint just before encrypting and use it again when the reply arrives. Reading PasswordVisibility after the awaited call would be weaker: with a way back to typing, the mode could change in between, and the refusal would then be blamed on the wrong password. ExecuteCommandAsync probably blocks the screen meanwhile, but I would rather not depend on that.

I considered clearing Settings.FingerPrintPassword on a refusal, since that would hide the option through the existing check. I reject it because the setting is stored and probably shared with other screens, and one refusal here is thin ground for wiping something the user set up elsewhere. A private field, _savedPasswordRejected, covers what is needed. RealPrepare resets it, so a newly prepared view offers the fingerprint again.

The availability rule is currently written out twice, in FingerPrintVisibility and in ViewCreated. If only the getter learned about the refusal, a view created again on the same view model would still open the prompt for the refused password. I put the two settings and the new condition into FingerPrintUsable and let both places use it. Before any refusal it gives exactly what the two settings give today, so the automatic prompt on first opening is unaffected.

The fingerprint command needs its own check as well. Hiding the option is only a hint to the layouts, and the command can still be executed by anything that does not bind the visibility. FingerPrintActionAsync therefore returns before RequireFingerprintAsync once the saved password has been refused. There I test the field alone and not FingerPrintUsable, because the command does not check the settings today and I do not want to alter what it does when they are unset.

For the way back I add TypePasswordCommand and TypePasswordVisibility, the latter being simply the opposite of PasswordVisibility and raised from the same setter. The command does nothing while the user is already typing, so a stray call cannot wipe half-entered text. Otherwise it uses the same two assignments as the 2046 branch, now in ReturnToTyping. The field comes up empty on purpose: leaving the fingerprint's password in it would be confusing, and the next save would treat it as typed. After a voluntary return FingerPrintVisibility is true again, so the user can switch either way. The layouts will need a control bound to these two members before anyone sees the option.

The order inside the 2046 handling is important. The PasswordVisibility setter raises FingerPrintVisibility, so _savedPasswordRejected has to be set first; otherwise a bound view would read the getter too early, show the option and receive no later notice. Since the branch now depends on the password's origin, I move the error handling into HandleSaveErrors, which takes the reply and fromFingerPrint. The rules remain as they are: 2042 shows its alert and nothing else, 2046 resets the field and still shows the errors, and any other code only shows them. The success path, with its Realm write and closing result, keeps its lines.

Compatibility looks straightforward. The rest of the program refers to this class by typeof in CardHelper and by nameof in the base view model, and neither depends on its members. The existing public properties and commands keep their names and types. What a bound layout can notice is the fingerprint option staying hidden after a refused saved password, and its command doing nothing in that state.

Tests should pin the two 2046 cases against each other: FingerPrintVisibility false after a fingerprint save, true after a typed one, with Password empty and PasswordVisibility true in both. The property notifications deserve a check too, since FingerPrintVisibility must already read false when it is raised. Further cases are that TypePasswordCommand empties the field in fingerprint mode and leaves "abc" alone in typing mode, that ViewCreated and the command do not prompt after a refusal, and that preparing the view again restores the option.

@@ -4,7 +4,9 @@
  * prompt starts on its own if it is configured. Saving encrypts the password and CVV together and
  * sends them to the card service. On success, the encrypted CVV is written into the local Realm
  * record, the card is marked active, and the view closes with the card id. Service error codes can
- * instead delete the card, reset the password field or just show the errors.
+ * instead delete the card, reset the password field or just show the errors. After a fingerprint
+ * has filled in the password the user can still go back to typing one, and a saved password that
+ * the service has refused is not offered again until the view is prepared anew.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
 		private string _password;
 		private string _infoString;
         private bool _passwordVisibility;
+        private bool _savedPasswordRejected;
         public string InfoString
 		{
 			get
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// True means the user types the password; false means the fingerprint has supplied it. The
-        /// setter also raises FingerPrintVisibility because that getter reads this value.
+        /// setter also raises FingerPrintVisibility and TypePasswordVisibility because those
+        /// getters read this value.
         /// </summary>
         public bool PasswordVisibility
         {
@@ -82,18 +86,45 @@
             {
                 SetProperty(ref _passwordVisibility, value);
                 RaisePropertyChanged(() => FingerPrintVisibility);
+                RaisePropertyChanged(() => TypePasswordVisibility);
             }
         }
 
         /// <summary>
         /// The fingerprint option shows only when the availability flag equals 1, a saved
-        /// fingerprint password exists and password entry is currently shown.
+        /// fingerprint password exists, the service has not refused that password in this view and
+        /// password entry is currently shown.
         /// </summary>
         public bool FingerPrintVisibility 
         {
             get
             {
-                return Settings.FingerPrintAvailable == 1 && Settings.FingerPrintPassword != string.Empty && PasswordVisibility;
+                return FingerPrintUsable && PasswordVisibility;
+            }
+        }
+
+        /// <summary>
+        /// The way back to typing shows only while the fingerprint has supplied the password.
+        /// </summary>
+        public bool TypePasswordVisibility
+        {
+            get
+            {
+                return !PasswordVisibility;
+            }
+        }
+
+        /// <summary>
+        /// True when the fingerprint is configured and the password saved for it is still worth
+        /// sending. It does not depend on the current mode.
+        /// </summary>
+        private bool FingerPrintUsable
+        {
+            get
+            {
+                return Settings.FingerPrintAvailable == 1
+                    && Settings.FingerPrintPassword != string.Empty
+                    && !_savedPasswordRejected;
             }
         }
 
@@ -104,18 +135,20 @@
 		protected override void RealPrepare(ScanCardModel parameter)
 		{
             base.RealPrepare(parameter);
+            // Reset before PasswordVisibility, whose setter raises FingerPrintVisibility.
+            _savedPasswordRejected = false;
             PasswordVisibility = true;
             InfoString = string.Format(Utilities.GetStringResource(Strings.CompleteCvv), CardHelper.CutPan(_cardPan));
 		}
 
         /// <summary>
-        /// The same two settings that gate FingerPrintVisibility trigger the prompt. Going through
+        /// The same check that gates FingerPrintVisibility triggers the prompt. Going through
         /// ICommand.Execute makes the call void, so the fingerprint task is not awaited here.
         /// </summary>
         public override void ViewCreated()
         {
             base.ViewCreated();
-            if (Settings.FingerPrintAvailable == 1 && Settings.FingerPrintPassword != string.Empty)
+            if (FingerPrintUsable)
                 ((ICommand)FingerPrintCommand).Execute(false);
         }
 
@@ -127,6 +160,7 @@
 		/// </summary>
 		public IMvxAsyncCommand SaveCvvCommand => new MvxAsyncCommand(SaveCvvAction);
         public IMvxAsyncCommand FingerPrintCommand => new MvxAsyncCommand(FingerPrintActionAsync);
+        public IMvxCommand TypePasswordCommand => new MvxCommand(TypePasswordAction);
 
 		#endregion
 
@@ -138,9 +172,13 @@
             if (!IsValid())
                 return;
             
+            // Read once before the call, so that the reply is judged by the password that was sent
+            // even if the mode changes in the meantime.
+            bool fromFingerPrint = !PasswordVisibility;
+
             // The third argument is true when the fingerprint supplied the password. The tuple's
             // first item is sent as the password and its second as the encrypted CVV.
-            var encPassword = CardHelper.EncryptPasswordAndCvv(Password, Cvv, !PasswordVisibility);
+            var encPassword = CardHelper.EncryptPasswordAndCvv(Password, Cvv, fromFingerPrint);
 
             // A null tuple means encryption failed. Pressing OK sends the user to login and clears
             // the navigation stack.
@@ -171,32 +209,10 @@
             
             if (result.HasErrors)
             {
-                // For service code 2042 the card is removed through the service once the alert is
-                // accepted. No other errors are shown.
-                if (result.Exceptions.Any(x => x == 2042))
-                {
-                    UserDialogs.Alert(new AlertConfig()
-                    {
-                        Message = Utilities.GetStringResource(CustomerStrings.TooManyAttempsDeleteCardForSecurity),
-                        OkText = Utilities.GetStringResource(CommonStrings.Accept),
-                        OnAction = async () =>
-                        {
-                            await RemoveCardFromServiceAsync();
-                        }
-                    });
-                    return;
-                }
-                // For code 2046 the view goes back to typed-password mode and clears the password.
-                // The errors are still shown below.
-                if (result.Exceptions.Any(x => x == 2046))
-                {
-                    PasswordVisibility = true;
-                    Password = string.Empty;
-                }
+                HandleSaveErrors(result, fromFingerPrint);
+                return;
+            }
                  
-                ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry, true);
-                return;
-            }
             // The local store is updated only when the service returns true; a false result leaves
             // the view open with nothing changed.
             if (result.Result)
@@ -222,13 +238,72 @@
         }
 
         /// <summary>
+        /// Reacts to the error codes of a failed save. fromFingerPrint tells whether the password
+        /// that was sent was the saved one or one the user typed.
+        /// </summary>
+        private void HandleSaveErrors(ServiceResult<bool> result, bool fromFingerPrint)
+        {
+            // For service code 2042 the card is removed through the service once the alert is
+            // accepted. No other errors are shown.
+            if (result.Exceptions.Any(x => x == 2042))
+            {
+                UserDialogs.Alert(new AlertConfig()
+                {
+                    Message = Utilities.GetStringResource(CustomerStrings.TooManyAttempsDeleteCardForSecurity),
+                    OkText = Utilities.GetStringResource(CommonStrings.Accept),
+                    OnAction = async () =>
+                    {
+                        await RemoveCardFromServiceAsync();
+                    }
+                });
+                return;
+            }
+            // For code 2046 the view goes back to typed-password mode and clears the password.
+            // The errors are still shown below.
+            if (result.Exceptions.Any(x => x == 2046))
+            {
+                // Sending the same saved password again would only use up another attempt. The
+                // field is set first because the mode change raises FingerPrintVisibility.
+                if (fromFingerPrint)
+                    _savedPasswordRejected = true;
+                ReturnToTyping();
+            }
+
+            ValidationHandler.Instance.ShowErrors(result.Errors, result.Severiry, true);
+        }
+
+        /// <summary>
+        /// Lets the user type a password after the fingerprint has supplied one. While the user is
+        /// already typing nothing happens, so that no entered text is lost.
+        /// </summary>
+        private void TypePasswordAction()
+        {
+            if (PasswordVisibility)
+                return;
+
+            ReturnToTyping();
+        }
+
+        /// <summary>
+        /// Shows the password field again, always empty.
+        /// </summary>
+        private void ReturnToTyping()
+        {
+            PasswordVisibility = true;
+            Password = string.Empty;
+        }
+
+        /// <summary>
         /// Item1 of the result reports success and Item2 is passed to the failure handler. On
         /// success the saved fingerprint password is split on ';' and its second segment becomes
         /// Password. Setting PasswordVisibility to false makes the save encrypt in fingerprint
-        /// mode.
+        /// mode. Once the service has refused the saved password there is no prompt any more.
         /// </summary>
         private async Task FingerPrintActionAsync()
         {
+            if (_savedPasswordRejected)
+                return;
+
             var result = await AuthenticationHelper.RequireFingerprintAsync();
 
             if (result.Item1)
